Once a swap has changed which window sits in which slot, closing or restarting one game window of the team makes the swap logic forget the arrangement. It falls back to the team's default order, although the remaining windows have not moved. Picking one of them can then do nothing, or send the displaced window to the wrong slot.

Windows that are still open should keep the slot they were swapped into when another member closes, restarts or is replaced, and the newcomer should take over the vacated slot. A team whose size changes should still start from its default order.

The summary on _order already states the goal: a member close and restart must not shuffle the roster. Reconcile does not deliver that. It returns the committed list only when the new roster has the same count and exactly the same handles, compared as sorted sequences. Any other roster replaces the committed order outright. A restarted game almost certainly comes back with a new window handle, so the one event the summary names is the one that discards the arrangement.

Take a team of three with handles 10, 20 and 30 in resolver order, where a swap has left the committed order as 20, 10, 30. The member behind 20 restarts and gets handle 21, so the resolver gives 10, 21, 30. The sorted sequences differ, and Reconcile stores and returns 10, 21, 30. If the user now picks window 10, IndexOf gives 0, which Tick treats as already primary, so nothing moves. Yet the engine last put window 10 in the second slot.

The information needed to do better is already at hand. Every handle of the previous order that is still in the new roster belongs to a window that has not gone away, so its index is still the best knowledge of where it sits. What remains is a set of vacated slots and an equally large set of roster entries that nobody holds yet. Filling the former with the latter, in resolver order, gives a complete order again. In the example, 10 and 30 stay at indexes 1 and 2, the slot of 20 is vacant, 21 is the only unplaced entry, and the result is 21, 10, 30. Picking 10 now finds index 1, so it goes to slot 1 and 21 takes the slot it left.

I consider storing a permutation of roster positions instead of handles. That would also survive every window restarting at once, but it ties the arrangement to the position of a member in the roster, and the present code deliberately keeps the committed order when the same handles arrive in a different sequence. Matching by handle fits that rule and needs no extra state. It also has a sensible end point: if no previous window survives, every slot is vacant and the result is plain resolver order, as it is today.

Closed members need care. Tick already checks whether order[0] is zero, so the resolver probably reports a member without a window as a zero handle and keeps the count. A zero is an empty seat and not a window, so it must never count as a surviving match; otherwise, with two empty seats, a returning window could land in the wrong one. With 20 merely closed, the roster 10, 0, 30 becomes 0, 10, 30. Picking 10 then fills targets[0] and leaves targets[1] at zero, because there is no displaced primary.

Some limits stay. If two members restart between two reconciliations, nothing tells which new window belongs to which vacated slot, so resolver order decides among those slots. If the count differs, there is no clean pairing of vacated slots and newcomers, so the resolver order still applies. Replacing one member by another at the same team size now behaves like a restart: the new window inherits the slot. That is a visible difference, and it follows from the same rule.

The engine does not move a restarted window by itself; it only records the slot as that window's. Where the window first appears depends on whatever places new windows, which still has to be checked. If it appears elsewhere, picking it from any slot but the first still sends it to slot 1. The list that Reconcile returns must remain the very list stored in _order, since Tick probably commits swaps by writing into it.

A test should perform a swap, replace one handle in the session source, then pick a surviving window and check both target slots. Further cases should cover a closed primary, two empty seats with one returning, a roster with no survivors, and a changed count, where the last two must give resolver order. Picks in these tests need to respect Debounce and Cooldown, or Tick returns early and proves nothing.

@@ -26,7 +26,10 @@
     private nint _candidate;
     private DateTime _candidateSince;
 
-    /// <summary>Last committed order per team; a member close and restart must not shuffle the roster.</summary>
+    /// <summary>
+    /// Last committed order per team; a member close and restart must not shuffle the roster.
+    /// The slot of a closed member holds a zero handle until another window takes it over.
+    /// </summary>
     private readonly Dictionary<string, List<nint>> _order =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -66,6 +69,7 @@
             if (layout is null || !layout.SwapIntoSlot1 || layout.Slots.Count < 2) continue;
 
             var roster = TeamLayoutApply.ResolveTeamHandles(team, sessions).ToList(); // slot order
+            // The committed order, not the roster, says which slot each window sits in after a swap.
             var order = Reconcile(team.Name, roster);
             int from = order.IndexOf(fg);
             // -1 means the window is not on this team, and 0 means it is already primary. An index
@@ -75,7 +79,8 @@
             // Only index 0 and from get a handle. The other entries stay zero.
             var targets = new nint[layout.Slots.Count];
             targets[0] = fg;
-            // If slot 1 was empty, nothing moves into the picked window's old slot.
+            // Slot 1 is empty while the member that held it is closed. Then nothing moves into the
+            // picked window's old slot.
             if (order[0] != IntPtr.Zero) targets[from] = order[0]; // displaced primary takes its slot
             var wl = layout.ToWindowLayout(ScreenCatalog.WorkAreaFor(_screens(), layout.Screen));
             new LayoutApplier(_mover).ApplyByIndex(wl, targets);
@@ -90,16 +95,37 @@
         return 0;
     }
 
-    /// <summary>Keep the last committed order while the roster holds the same handles.</summary>
+    /// <summary>Keep the last committed order for every window that is still on the roster.</summary>
     private List<nint> Reconcile(string team, List<nint> roster)
     {
         if (_order.TryGetValue(team, out List<nint>? prev) && prev.Count == roster.Count)
         {
             // The handles are compared as sorted sets. The same handles in any order keep the
-            // committed order, and any other change resets to the resolver order.
+            // committed order, and other handles only take over the slots that became free.
             if (prev.OrderBy(h => h.ToInt64()).SequenceEqual(roster.OrderBy(h => h.ToInt64()))) return prev;
+            roster = CarryOver(prev, roster);
         }
-        _order[team] = roster; // first sight or a changed roster: take the resolver order
+        _order[team] = roster; // first sight or a changed count: take the resolver order
         return roster;
     }
+
+    /// <summary>
+    /// The roster in the committed order: surviving windows keep their slot, and the other entries
+    /// fill the vacated slots in resolver order. Both lists must have the same count.
+    /// </summary>
+    private static List<nint> CarryOver(List<nint> prev, List<nint> roster)
+    {
+        var order = new List<nint>(prev);
+        var unplaced = new List<nint>(roster);
+        var vacant = new List<int>();
+        for (int slot = 0; slot < prev.Count; slot++)
+        {
+            // A zero handle is an empty seat and not a window, so it never holds its slot.
+            if (prev[slot] == IntPtr.Zero || !unplaced.Remove(prev[slot])) vacant.Add(slot);
+        }
+
+        // Each survivor took one entry out of unplaced, so both lists are equally long here.
+        for (int i = 0; i < vacant.Count; i++) order[vacant[i]] = unplaced[i];
+        return order;
+    }
 }
